Home-screen quick actions can get lost or run twice. If the app goes to the background after a quick action has started a scene change, and it comes back without a new shortcut, the pending action is wiped and never finishes. Resuming can also ask for the same scene change again while it is still in progress. An "endless" shortcut received during an endless battle is never consumed, so a later return to the menu starts another endless battle. Shortcut names should also resolve correctly whatever numeric values the action enum members carry.

Today a shortcut is read, cleared and turned into `_quickAction` both in `Awake` and in `OnApplicationPause(false)`. Both paths call `HandleQuickAction`. It first resets `_consumed`, `_quickAction` and `_isAwakeFromBackground`, then returns early when `_shortcut` is null. So every resume rebuilds the state from scratch, including a resume where the plugin has no shortcut at all, which is the ordinary case of switching back to the game.

That conflicts with how unfinished actions are meant to work. In Battle, NORMAL, NIGHT and SHOP call `ChangeScene(GameScene.Menu)` and deliberately stay unconsumed, so that a later `DoQuickActionIfNeed` in Menu can open the shop or flip the day mode. The EndlessBattle branch works the same way after `OnOutScene`. If the player leaves the app between that scene request and the menu's call, and then comes back, the shortcut-less resume sets `_quickAction` back to NONE. The menu then finds nothing to do, and the player never sees the shop they asked for.

Take SHOP pressed while in Battle. Under the present lines the resume sets `_quickAction` to SHOP and calls `ChangeScene(Menu)`. A second resume with no shortcut then resets it to NONE, and the menu's `DoQuickActionIfNeed` returns at once. Under the new lines the second resume sees an unconsumed pending action and keeps it. When Menu is current, `OpenShopWindow(true)` runs and the action is consumed.

Keeping the action alive brings a second problem. `OnApplicationPause` calls `DoQuickActionIfNeed` right after reading. If the scene switch is asynchronous, `CurrentScene` probably still says Battle at that moment, and `InBattleScene` would ask for Menu a second time. So a scene request made on behalf of a pending action needs to be remembered. I add `_awaitedScene` and `_isAwaitingScene`, set through a small `RequestScene` helper that both the Battle and EndlessBattle branches use. While the current scene differs from the awaited one, `DoQuickActionIfNeed` returns without acting. Once they match, the flag clears and the normal per-scene switch runs. The ENDLESS branch in Battle still calls `ChangeScene` directly and consumes at once, because nothing is left to finish there.

I do not keep every old action across resumes, only one that is not NONE and not consumed. For anything else the state is rebuilt exactly as today. Two callers check `QuickAction != QickActionEnum.ENDLESS` before marking consumed, and probably use the value elsewhere for routing. If a consumed ENDLESS survived a resume, `QuickAction` would still report ENDLESS where it reports NONE today, and such checks would see a difference nobody asked for. With the narrower rule, an idle resume still gives NONE, not consumed and not from background.

`Awake` never keeps anything: it passes `false` to the new `ReadShortcut`, so a cold start behaves as before. Resume passes `true`. Reading and clearing the plugin's shortcut now live in `ReadShortcut`, together with the comment that explains why the shortcut is cleared right away. A new shortcut always wins over a pending one, because `HandleQuickAction` runs whenever `_shortcut` is not null. It also resets the awaiting flag, so the newest request can issue its own scene change.

The third problem is in `InEndlessBattle`. It only handles NORMAL, NIGHT and SHOP, so an ENDLESS shortcut arriving while the player is already in endless battle is left unconsumed. If no other resume wipes it, the menu's `DoQuickActionIfNeed` later hits the ENDLESS case in `InMenuScene` and sends the player straight back into endless battle. Under the new lines that case consumes the action at once, since its goal is already met.

`MarkAsConsumed(true)` now also clears the awaiting flag. A consumed action returns before the flag is checked anyway. But when a caller re-arms with `MarkAsConsumed(false)`, a stale awaited scene left over from an earlier request should not block it. Passing `false` only changes `_consumed`, as before.

The last part is the name lookup. The loop compares against `Enum.GetNames` and casts the loop index to `QickActionEnum`, and its own comment admits this is right only when the members take the values 0, 1, 2 and so on. I replace it with `Enum.IsDefined` followed by `Enum.Parse` on the same type. `IsDefined` with a string argument matches member names exactly and case-sensitively, just as `Equals` did. It does not accept numeric strings such as "1", and it does not accept comma lists, so unknown types still fall through to NONE. The one behaviour I have to guard is a null `type`: `IsDefined` throws on null, where `Equals(null)` simply returned false. I check `string.IsNullOrEmpty(_shortcut.type)` first and keep the old result, NONE. An empty string matched no name before and matches none now.

A shortcut whose type is literally "NONE" still gives NONE with `_isAwakeFromBackground` copied from the shortcut, as the old loop did, and now it does so whatever value NONE has. For the sequential values the enum probably has today, every name maps to the same member as before.

I considered calling `HasPendingAction` from `DoQuickActionIfNeed` in place of the two early returns. I left those checks as they are so their reading order stays the same. The switch now uses a local `current` because the awaiting check needs the same value. I also thought about skipping the awaiting logic and letting `GameSceneManager` ignore duplicate requests. I cannot rely on that, and it would probably still run `OnOutScene` twice on the endless path, so the guard belongs with the code that knows an action is in flight.

The file header and the doc comment on `HandleQuickAction` both become false: the header says a resume always rebuilds, and the doc names three reset fields. I rewrite both. The Battle branch comment about a later Menu call stays accurate, and I tighten it to say the call happens once Menu has loaded.

Tests should pin down several cases. A resume with no shortcut after a SHOP request in Battle keeps `QuickAction` at SHOP and unconsumed, and does not call `ChangeScene` again while the scene is still Battle. The same resume after the action has been consumed reports NONE. A resume with a new shortcut replaces the pending action and clears the awaiting state. ENDLESS in EndlessBattle ends up consumed. A null, empty or wrongly cased type gives NONE. Each valid member name gives the matching member with `IsAwakeFromBackground` copied from the shortcut. One more case needs checking: a flow where the awaited scene never arrives. The action then waits until a new shortcut or an outside `MarkAsConsumed` replaces or ends it.

@@ -1,10 +1,11 @@
 /*
- * Reads any pending home-screen shortcut from QuickActionsPlugin, clears it, and maps its type
- * string onto QickActionEnum, both on Awake and whenever the app resumes. DoQuickActionIfNeed then
- * acts on it for the current scene. In Menu it switches day or night mode, opens or closes the
- * shop, or enters endless battle. In Battle and EndlessBattle it changes scene. Consumed stops an
- * action from running again; on resume the action is tried at once, while after Awake it waits for
- * an outside call.
+ * Reads any pending home-screen shortcut from QuickActionsPlugin, clears it, and looks its type
+ * string up by name in QickActionEnum, both on Awake and whenever the app resumes. A resume that
+ * brings no new shortcut keeps an action that is still unconsumed. DoQuickActionIfNeed then acts on
+ * it for the current scene. In Menu it switches day or night mode, opens or closes the shop, or
+ * enters endless battle. In Battle and EndlessBattle it changes scene, and a scene change that is
+ * already under way is not asked for again. Consumed stops an action from running again; on resume
+ * the action is tried at once, while after Awake it waits for an outside call.
  */
 using UnityEngine;
 using DalneLio.Magnetism;
@@ -23,6 +24,11 @@
 		private bool _consumed;
 		private QickActionEnum _quickAction = QickActionEnum.NONE;
 
+		// Scene that a pending action has already asked GameSceneManager to switch to. While the
+		// current scene differs from it, the switch is still under way and is not asked for again.
+		private GameScene _awaitedScene;
+		private bool _isAwaitingScene;
+
 		public QickActionEnum QuickAction { get { return _quickAction; } }
 
 		public bool IsAwakeFromBackground { get { return _isAwakeFromBackground; } }
@@ -34,28 +40,53 @@
 		{
 			Instance = this;
 
-			// The shortcut is cleared right after reading, so the same shortcut is not picked up
-			// again on the next resume.
+			// On a cold start nothing can be pending yet, so the state always follows the shortcut.
+			ReadShortcut(false);
+		}
+
+		private void OnApplicationPause(bool pause)
+		{
+			if (!pause)
+			{
+			
+				// A resume without a new shortcut keeps an action that is still waiting to finish.
+				ReadShortcut(true);
+				DoQuickActionIfNeed();
+			}
+		}
+
+		/// <summary>
+		/// Reads and clears the pending shortcut. The shortcut is cleared right after reading, so
+		/// the same shortcut is not picked up again on the next resume. With keepPending true, a
+		/// missing shortcut leaves an action that is not yet consumed as it is; in every other case
+		/// the state is rebuilt from the shortcut.
+		/// </summary>
+		private void ReadShortcut(bool keepPending)
+		{
 			_shortcut = QuickActionsPlugin.GetShortcut();
 			QuickActionsPlugin.ClearShortcut();
+
+			if (keepPending && _shortcut == null && HasPendingAction())
+			{
+				return;
+			}
+
 			HandleQuickAction();
 		}
 
-		private void OnApplicationPause(bool pause)
-		{
-			if (!pause)
-			{
-			
-				_shortcut = QuickActionsPlugin.GetShortcut();
-				QuickActionsPlugin.ClearShortcut();
-				HandleQuickAction();
-				DoQuickActionIfNeed();
-			}
+		private bool HasPendingAction()
+		{
+			return _quickAction != QickActionEnum.NONE && !_consumed;
 		}
 
 		public void MarkAsConsumed(bool consumed = true)
 		{
 			_consumed = consumed;
+
+			if (consumed)
+			{
+				_isAwaitingScene = false;
+			}
 		}
 
 		public void DoQuickActionIfNeed()
@@ -70,7 +101,20 @@
 				return;
 			}
 
-			switch (GameSceneManager.Instance.CurrentScene)
+			GameScene current = GameSceneManager.Instance.CurrentScene;
+
+			if (_isAwaitingScene)
+			{
+				if (current != _awaitedScene)
+				{
+					// The scene change asked for earlier has not arrived yet.
+					return;
+				}
+
+				_isAwaitingScene = false;
+			}
+
+			switch (current)
 			{
 				case GameScene.Menu:
 
@@ -184,9 +228,9 @@
 				case QickActionEnum.NIGHT:
 				case QickActionEnum.SHOP:
 				
-					// Not marked consumed here, so a later DoQuickActionIfNeed call in Menu still
-					// carries the action out.
-					GameSceneManager.Instance.ChangeScene(GameScene.Menu);
+					// Not marked consumed here, so the action is carried out once Menu has loaded
+					// and DoQuickActionIfNeed is called there.
+					RequestScene(GameScene.Menu);
 
 					break;
 
@@ -213,44 +257,55 @@
 					// The endless battle controller is told to leave before the scene switches to
 					// Menu. The action stays unconsumed for the menu to finish.
 					EndlessBattleController.Instance.OnOutScene();
-					GameSceneManager.Instance.ChangeScene(GameScene.Menu);
+					RequestScene(GameScene.Menu);
+					break;
+
+				case QickActionEnum.ENDLESS:
+					// Already in endless battle, so there is nothing left to do. Consuming it keeps
+					// a later return to Menu from starting another endless battle.
+					MarkAsConsumed();
 					break;
 			}
 		}
 
 		/// <summary>
-		/// All three fields are reset first. A null shortcut or an unknown type therefore leaves
-		/// NONE, not consumed, and not from background.
+		/// Asks GameSceneManager for the scene and remembers it, so that the pending action does
+		/// not ask for the switch again before the scene has arrived.
+		/// </summary>
+		private void RequestScene(GameScene scene)
+		{
+			_awaitedScene = scene;
+			_isAwaitingScene = true;
+			GameSceneManager.Instance.ChangeScene(scene);
+		}
+
+		/// <summary>
+		/// All state fields are reset first, including any awaited scene. A null shortcut, a
+		/// missing type or an unknown type therefore leaves NONE, not consumed, and not from
+		/// background.
 		/// </summary>
 		private void HandleQuickAction()
 		{
 			_consumed = false;
 			_quickAction = QickActionEnum.NONE;
 			_isAwakeFromBackground = false;
-
-			if (_shortcut == null)
-			{
-				return;
-			}
-
-			string[] enumNames = Enum.GetNames(typeof(QickActionEnum));
-
-			for (int i = 0; i < enumNames.Length; i++)
-			{
-				// The match is exact and case-sensitive against the enum member names.
-				if (enumNames[i].Equals(_shortcut.type))
-				{
-
-					// Enum.GetNames orders names by value. Casting the index therefore yields the
-					// matched member only when the members take the sequential values 0, 1, 2 and
-					// so on.
-					_quickAction = (QickActionEnum)i;
-
-					_isAwakeFromBackground = _shortcut.isAwakeFromBackground;
-
-					break;
-				}
-			}
+			_isAwaitingScene = false;
+
+			if (_shortcut == null || string.IsNullOrEmpty(_shortcut.type))
+			{
+				return;
+			}
+
+			// The match is exact and case-sensitive against the enum member names, and the member
+			// is looked up by name, so its numeric value does not matter.
+			if (!Enum.IsDefined(typeof(QickActionEnum), _shortcut.type))
+			{
+				return;
+			}
+
+			_quickAction = (QickActionEnum)Enum.Parse(typeof(QickActionEnum), _shortcut.type);
+
+			_isAwakeFromBackground = _shortcut.isAwakeFromBackground;
 		}
 	}
 }
